Combined values of [Flags] enumerations do not survive the string conversions in EnumUtils. Turning such a value into a string gives null, even when each of its entries has a name, and a string that lists several entries separated by spaces makes the conversion back throw. XmlSerializer writes these values as space-separated lists, so our strings and our XML disagree. Both directions should handle that form, honouring the XmlEnum names of the entries. Single entries, values no entries cover, unknown names and comma-separated entry names should behave as they do today.

The two directions of this class are meant to mirror each other, and both mirror XML serialization: GetStringFromEnum prefers the XmlEnum name of an entry, and ConvertValueListToArray looks an entry up by that same name. That holds for one entry at a time. It breaks down for an enumeration marked with FlagsAttribute, where a value may be made of several entries at once.

In the direction towards strings, the cause is the single call type.GetMember(enumValue.ToString()). For a combined flags value, ToString gives something like "Low, High", and no member carries that name, so FirstOrDefault yields null and the method returns null. The existing comment admits as much. The information is all there in the text; it is simply treated as one name instead of two.

In the other direction, each string is compared as a whole with the XmlEnum names. When nothing matches, it goes to Enum.Parse, which understands entry names separated by commas but not by spaces, and knows nothing of XmlEnum. So a space-separated list, which is what XmlSerializer writes for such values, throws, and because the exception leaves the loop it takes the whole list down with it.

Take a [Flags] enumeration with Low = 1 carrying XmlEnum "low-band" and High = 2 carrying XmlEnum "high-band". Today Low | High gives null. With the new code, ToString gives "Low, High", the two names are looked up separately, and the result is "low-band high-band". Feeding "low-band high-band" back today ends in an ArgumentException from Enum.Parse; afterwards the two parts become "Low, High", and Enum.Parse returns the value 3.

For the string direction I lean on what ToString already does rather than walking the bits myself. It splits a flags value into entry names only when those names cover every bit; otherwise it prints the number. That means a value of 4 in the example still comes out as "4", finds no member and still gives null. An enumeration without FlagsAttribute also prints a number for an unnamed combination, so it keeps giving null too. If the enumeration declares a named entry such as Both = 3, ToString picks that one name and the result is its own string, as now.

The lookup of one entry then becomes a small private method, GetEntryString, which holds the member search and the XmlEnum override exactly as they stand. An XmlEnum attribute with no name makes attr.Name null, and today that null is what the caller receives. I keep that for a single entry, and for a combination I return null if any part has no string, since silently leaving out a part would describe a different value.

For the way back, I considered converting each part to a number and combining the numbers with a bitwise or. That needs care with the underlying type, because an enumeration based on ulong can hold values that do not fit in a long. Translating each part to its entry name and handing Enum.Parse one comma-separated text avoids the arithmetic entirely, as Enum.Parse already combines such names for every underlying type.

Order matters in the new parsing. The whole string is tried against the XmlEnum names first, so an entry whose XmlEnum name itself contains a space is still found as a single entry. Only when that fails, the enumeration has FlagsAttribute, and the text contains no comma do I split on whitespace. The comma condition keeps "Low, High" on its present path straight into Enum.Parse. A string with just one part also goes to Enum.Parse untouched, so padded names and plain numbers are treated as before.

The only inputs whose outcome changes are therefore strings with two or more parts for a flags enumeration, which currently always throw. If one part is unknown, as in "low-band nonsense", the part is passed through as it is and Enum.Parse throws for it, so a bad string still fails the list. A null string must not start failing in a new way either, so I check for null before looking for the comma and let Enum.Parse raise its usual ArgumentNullException. Two entries sharing one XmlEnum name still make SingleOrDefault throw.

One limit remains: if an entry of a flags enumeration has an XmlEnum name containing a space, a combination that includes it cannot be read back reliably, because the separator is ambiguous. XML lists have the same restriction, so such names are a poor fit for flags anyway. I would rather follow the XML form than invent an escape that nothing else understands.

Callers I know of pass single entries, such as RBAlloc.InnerClosestToCenter and Mod.QPSK. For those, ToString gives one name, the split gives one element, and joining one string returns that string, so they get the same result. ConvertEnumToValueList gains the new form through GetStringFromEnum. A caller elsewhere that relies on null to detect a combined value would notice the difference; that is probably nobody, but it is worth a check.

Tests should pin down the round trip for the example enumeration in both directions, including a part without an XmlEnum name. They should also cover an uncovered value such as 4 giving null, a named composite giving its own string, "Low, High" still parsing, a list with one unknown part throwing, and a space-separated string still throwing for an enumeration without FlagsAttribute. A single-entry case beside each keeps the present behaviour fixed.

@@ -11,12 +11,15 @@
     /// </summary>
     public class EnumUtils
     {
+        // Separator that Enum.ToString writes, and Enum.Parse reads, between combined flags entries
+        private const string EntryNameSeparator = ", ";
+
         /// <summary>
         /// Converts a list of enumeration entries to a list of matching entry value strings
         /// </summary>
         /// <typeparam name="T">enumerator</typeparam>
         /// <param name="enumList">enumeration entry list</param>
-        /// <returns>list of entry value strings</returns>
+        /// <returns>list of entry value strings, each in the form given by GetStringFromEnum</returns>
         public static List<string> ConvertEnumToValueList<T>(List<T> enumList) where T : struct,IConvertible
         {
             // A null input list yields null rather than an empty list; an empty input yields an
@@ -39,7 +42,8 @@
         /// </summary>
         /// <typeparam name="T">enumerator</typeparam>
         /// <param name="enumValue">specific enmeration entry instance</param>
-        /// <returns>value string (either from the XmlEnueration value directly or the name of the enumeration entry instance)</returns>
+        /// <returns>value string (either from the XmlEnueration value directly or the name of the enumeration entry instance);
+        /// the entries of a combined [Flags] value are separated by spaces</returns>
         public static string GetStringFromEnum<T>(T enumValue) where T : struct,IConvertible
         {
             Type type = typeof(T);
@@ -47,15 +51,28 @@
             if (type.IsEnum == false)
                 return null;
 
-            // ToString gives the entry name; a value with no named entry, or a combined flags
-            // value, finds no member and returns null.
-            System.Reflection.MemberInfo memInfo = type.GetMember(enumValue.ToString()).FirstOrDefault();
+            // ToString gives the entry name, or several names for a combined [Flags] value. A value
+            // that the entries do not cover comes out as a number, finds no member and returns null.
+            List<string> valueStrings = enumValue.ToString()
+                .Split(new[] { EntryNameSeparator }, StringSplitOptions.None)
+                .Select(entryName => GetEntryString(type, entryName))
+                .ToList();
+
+            return valueStrings.Contains(null) ? null : string.Join(" ", valueStrings);
+        }
+
+        /// <summary>
+        /// Retrieve the value string of a single named entry, or null if there is none
+        /// </summary>
+        private static string GetEntryString(Type type, string entryName)
+        {
+            System.Reflection.MemberInfo memInfo = type.GetMember(entryName).FirstOrDefault();
 
             if (memInfo == null)
                 return null;
 
             // An XmlEnum name overrides the entry name, matching how XmlSerializer writes the
-            // value.
+            // entry.
             XmlEnumAttribute attr = memInfo.GetCustomAttributes(false).OfType<XmlEnumAttribute>().FirstOrDefault();
 
             if (attr == null)
@@ -65,10 +82,46 @@
         }
 
         /// <summary>
+        /// Find the name of the entry whose XmlEnum name equals the string, or null if none does
+        /// </summary>
+        private static string FindEntryName(Type type, string value)
+        {
+            // SingleOrDefault throws if two entries share that XmlEnum name.
+            return (from field in type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    from attr in field.GetCustomAttributes<XmlEnumAttribute>()
+                    where attr.Name == value
+                    select field.Name).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Converts one value string into an enumeration value; throws on an unknown name
+        /// </summary>
+        private static T GetEnumFromString<T>(string value) where T : struct, IConvertible
+        {
+            Type type = typeof(T);
+
+            // The whole string goes first, so an XmlEnum name that holds a space still matches.
+            string entryNames = FindEntryName(type, value);
+
+            // Comma separated entry names are left to Enum.Parse, which reads them directly.
+            if (entryNames == null && value != null && value.IndexOf(',') < 0 && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (parts.Length > 1)
+                    entryNames = string.Join(EntryNameSeparator, parts.Select(part => FindEntryName(type, part) ?? part));
+            }
+
+            // With no XmlEnum match the string is taken as an entry name.
+            return (T)Enum.Parse(type, entryNames ?? value);
+        }
+
+        /// <summary>
         /// Converts a list of string values into an list of enumeration entry values
         /// </summary>
         /// <typeparam name="T">enumerator</typeparam>
-        /// <param name="valueList">a list of string values that match an enumeration entry</param>
+        /// <param name="valueList">a list of string values that match an enumeration entry, or for a [Flags]
+        /// enumerator several entries separated by spaces</param>
         /// <returns>list of enumeration entry values</returns>
         public static List<T> ConvertValueListToArray<T>(List<string> valueList) where T : struct, IConvertible
         {
@@ -80,23 +133,9 @@
                 valueArray = new List<T>();
                 foreach(string value in valueList)
                 {
-                    // Looks up the field whose XmlEnum name equals the string. SingleOrDefault
-                    // throws if two entries share that XmlEnum name, and yields null when none
-                    // match.
-                    T? enumValue = (from field in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-                                    from attr in field.GetCustomAttributes<XmlEnumAttribute>()
-                                    where attr != null && attr.Name == value
-                                    select (T?)field.GetValue(null)).SingleOrDefault();
-
-                    // With no XmlEnum match the string is taken as an entry name. Enum.Parse
-                    // throws on an unknown name, so one bad string fails the whole list.
-                    if (enumValue == null)
-                        enumValue = (T)Enum.Parse(typeof(T), value);
-
-                    // After Enum.Parse this is never null, so every string adds one entry and the
-                    // output keeps input order.
-                    if (enumValue != null)
-                        valueArray.Add((T)enumValue);
+                    // An unknown name throws, so one bad string fails the whole list. Otherwise
+                    // every string adds one value and the output keeps input order.
+                    valueArray.Add(GetEnumFromString<T>(value));
                 }
             }
 
